An item's motions interfere with each other. A pickup collected while still hopping jumps upward as its arc begins, and the hop goes on altering that arc. Two flights on one item run at double speed, and the later one can leave the item without its parent. The hop itself also finishes slightly above where it began.

Each flight should start where the item stands and take its full half second. The newest flight alone should move the item, and the original parent should come back. A hop should end at its starting height. Code waiting on any motion should resume when it normally would.

The three arcs, FlytoRightTop, FlyAhead and FlytoForward, each carry their own copy of the same half-second loop: remember the position, detach from the parent, move along a direction, add a height curve, shrink, then restore the parent and scale and send the item to y = -5000. WalktoForwardAndDestroy has a simpler version of that loop. All four keep their elapsed time in one field, g_FlyTime, and nothing in any of them notices that another motion is already running on the same item.

Overlap is an ordinary situation here. FrontWallScript starts ThrowItem without waiting for it, and ItemMoneyScript waits on FlytoRightTop for what is probably the same kind of item. ThrowItem's own comment puts the peak of the hop at about 0.71 seconds, so the whole hop takes roughly twice that. Collecting an item inside that window starts an arc while the hop is still live.

The first fault shows up at that moment. ThrowItem raises the item through ChangeHigh, which moves the transform and also records the height in g_posHigh. The arc then takes transform.position as startPos, which already contains that height, and adds a curve whose first point is g_posHigh on top of it. The height is counted twice. The sideways half of FlytoRightTop shows the intended reading, because it travels 40 - g_posDiff and so allows for an offset that the position already includes.

Take an item 16 units above its resting height and hold g_posHigh at 16. Under the present lines the first arc frames place it close to 16 units above the point it was collected from, which is a visible jump. At half time the existing comment gives 0.5*45 + 0.25*35 = 31.25 for a zero start height. The remaining quarter weight adds 4, so the curve reads 35.25. That is added to the launch position, putting the item 51.25 above rest.

If I measure the curve from a base that is g_posHigh below the launch position, the same item begins exactly where it stands. At half time it is 35.25 above rest, or 19.25 above the launch point. An item launched with g_posHigh at zero follows the same path as it does now, because the base and the launch position coincide. That is the property I want: the correction only shows when there is a height to correct.

The second fault is that the arcs read g_posHigh afresh every frame. While the hop is still falling it keeps changing that value, so the curve's starting point drifts during the flight, and the hop also nudges the transform between the arc's writes. The hop can outlast the arc as well, in which case it keeps shifting an item that has already been sent to -5000. Reading the height once at launch cures the drift but not the nudging, so the hop has to know when a flight has taken over.

The third fault is the shared clock. With two flights on one item, each adds deltaTime to g_FlyTime, so it advances twice per frame and both finish in about half the time left. The parent suffers too: the second arc finds transform.parent already null, remembers null, and if it finishes last it writes null over the parent the first one restored. Making the clock local fixes the speed. The parent needs to be remembered on the object, for as long as any arc has the item detached.

I want one rule for ownership, so I give each flight a number and let the newest number own the transform. An arc or walk raises g_flightNo when it starts and compares it each frame. ThrowItem only records the current number, because a hop should yield to a flight and never take the item away from one. A hop launched in the middle of a flight still applies its offsets as it does today. I leave that case alone, since nothing suggests an item is thrown while it is flying off.

The obvious alternative is to stop the older coroutine. I reject that because other code waits on these motions: BossSkillScript yields on ThrowItem, and SkillScript yields on FlytoForwardAndDestroy, MoneyAttack and WalktoForwardAndDestroy. A stopped coroutine could leave a waiter hanging, and one that returned early would bring the following step forward. So a motion that has lost the item keeps counting its own time silently and ends when it would have ended. FlytoForward therefore still reaches BossThrowItem after its half second.

With that rule in place, three copies of the loop would be three chances to get it wrong, so I move the arc into one private routine, FlyArc, taking a direction, a distance and the two later curve heights. FlytoRightTop passes its right vector with 40 - g_posDiff, 45 and 35; FlyAhead passes 100, 45 and 35. FlytoForward keeps its forward vector, which points away from the boss, and passes -100 with 50 and 25, which equals the present subtraction. Its comment about subtracting has to change to match.

FlytoRightTop and FlyAhead have nothing left to do after the arc, so they can simply return the FlyArc enumerator. That keeps the coroutine on whichever component starts it, as now. Their direction and distance are then worked out when the method is called instead of on the first step, which is the same moment for a caller that passes the result straight to StartCoroutine, as ItemMoneyScript does. FlytoForward has an animation to stop and BossThrowItem to call afterwards, so it yields on the arc instead.

The parent is kept in g_homeParent. An arc stores transform.parent only when it is not null, so an arc starting during another keeps the value saved by the first. The arc that still owns the item at its end restores the parent and clears the field, so a later flight of an item that really has no parent does not attach it to a stale one. The same step resets g_posHigh to zero. A silenced hop no longer brings that value down, and a height above rest means nothing once y has been set to -5000.

The hop's landing belongs with this, because its leftover is exactly the height the next arc reads. On the last frame fThrowHigh - fDiff is the height before that frame, and the code adds it where it should take it away. With a previous height of 0.4 and fDiff of -0.9, fThrowHigh becomes -0.5, ChangeHigh receives 0.4, and the item rests at 0.8. With fDiff - fThrowHigh it receives -0.4 and rests at zero. Callers will notice that thrown items settle slightly lower, which is the intended result.

A test should pin four things. A hop alone must return the item to its starting position. An arc launched mid-hop must have a first frame close to the launch point and a path unaffected by the old hop. Of two overlapping arcs, the second must run its full half second, end at -5000 and give back the first parent. Lastly, a waiter on a replaced motion must still resume at that motion's own time. A single FlytoForward with g_posHigh at zero should also be compared against the present path, because the negative distance is the easiest sign to get wrong.

@@ -3,7 +3,8 @@
  * three half-second arcs, and a straight walk that destroys the item. The arcs detach the item
  * from its parent, shrink it, then drop it to y = -5000. SetPosition and ChangeHigh move the item
  * and record its sideways and vertical offsets in g_posDiff and g_posHigh, and every arc starts
- * its vertical curve from g_posHigh. FlytoForward also plays the street's hit sound and a "fly"
+ * its vertical curve from g_posHigh. Only the newest flight moves the item; an older motion runs
+ * out its time without touching it. FlytoForward also plays the street's hit sound and a "fly"
  * animation, then calls BossThrowItem. Two wrappers chain FlytoForward into destruction or a money
  * attack.
  */
@@ -13,10 +14,15 @@
 [System.Serializable]
 public class ItemPositionScript : MonoBehaviour {
 	/// <summary>
-	/// Seconds elapsed in the current flight. It is shared by every flight coroutine on this
-	/// object, and each one resets it to one frame's deltaTime, then loops until it reaches 0.5.
-	/// </summary>
-	private float g_FlyTime;
+	/// Number of the newest flight, raised by each arc or walk as it starts. A motion that finds
+	/// a different number than the one it started with no longer moves the item.
+	/// </summary>
+	private int g_flightNo = 0;
+	/// <summary>
+	/// Parent the item had before an arc detached it, kept until an arc ends and restores it. An
+	/// arc that starts during another finds the item detached and relies on this value.
+	/// </summary>
+	private Transform g_homeParent;
 	/// <summary>
 	/// Sideways offset last set by SetPosition, which FlytoRightTop subtracts from its 40-unit
 	/// sideways travel.
@@ -24,7 +30,7 @@
 	private float g_posDiff = 0.0f;
 	/// <summary>
 	/// Vertical offset set by SetPosition and added to by each ChangeHigh call; it is the starting
-	/// height of every flight curve.
+	/// height of every flight curve, and a finished flight sets it back to zero.
 	/// </summary>
 	private float g_posHigh = 0.0f;
 
@@ -36,6 +42,7 @@
 		float fUpForce = 50;
 		float fThrowHigh = fUpForce * Time.deltaTime;
 		float fDiff;
+		int iFlight = g_flightNo;
 		
 		ChangeHigh( fThrowHigh );
 		while( 0 <= fThrowHigh ) {
@@ -43,77 +50,33 @@
 			fUpForce -= Time.deltaTime * 70;
 			fDiff = fUpForce * Time.deltaTime;
 			fThrowHigh += fDiff;
+			// A flight started since the hop began owns the item, so the hop only runs out its
+			// time for whoever is waiting on it.
+			if( iFlight != g_flightNo )
+				continue;
+			// The last step takes back the height left from the frame before, so the item lands
+			// exactly where the hop started.
 			if( fThrowHigh >= 0 )
 				ChangeHigh( fDiff );
 			else
-				ChangeHigh( fThrowHigh - fDiff );
+				ChangeHigh( fDiff - fThrowHigh );
 		}
 	}
 //--------------------------------------------------------------
 
 //--------------------------------------------------------------
 	public IEnumerator FlytoRightTop () {
-		Vector3 startPos = transform.position;
 		Vector3 right = transform.TransformDirection (Vector3.right);
-		Vector3 up    = transform.TransformDirection (Vector3.up);
-		Transform traParent = transform.parent;
-		
-		// Detaching stops the parent's movement from dragging the item while positions are set in
-		// world space; the parent is restored after the loop.
-		transform.parent = null;
-		
-		g_FlyTime = Time.deltaTime;
-		while( g_FlyTime < 0.5f ) {
-			yield return null;
-			
-			// fWeight runs from about 0 to just under 1 over the half second. For example, at
-			// g_FlyTime 0.25 it is 0.5, giving a sideways offset of 20 - g_posDiff/2 and, with
-			// g_posHigh 0, a height of 0.5*45 + 0.25*35 = 31.25.
-			float fWeight = g_FlyTime * 2;
-			transform.position  = startPos + ComputeLinear( 0, 40 - g_posDiff, fWeight ) * right;
-			transform.position += ComputeBezier( g_posHigh, 45, 35, fWeight ) * up;
-			
-			// Scale shrinks linearly from about 1.3 to about 0.8 as the time nears 0.5.
-			float fSize = 1.3f - g_FlyTime;
-			transform.localScale = new Vector3( fSize, fSize, fSize );
-			
-            g_FlyTime += Time.deltaTime;
-        }
-        // The parent and unit scale are restored, then the item drops to y = -5000 with x and z
-        // kept.
-        transform.parent = traParent;				
-        transform.localScale = new Vector3( 1, 1, 1 );				
-        transform.position = transform.position = new Vector3 (transform.position.x, -5000, transform.position.z);
+		return FlyArc( right, 40 - g_posDiff, 45, 35 );
 	}
 //--------------------------------------------------------------
 
 //--------------------------------------------------------------
 	public IEnumerator FlyAhead () {
-		Vector3 startPos = transform.position;
 		// This direction is the item's world position normalized, pointing away from the world
 		// origin, and the item travels 100 units along it.
 		Vector3 forward  = transform.position.normalized;
-		Vector3 up       = transform.TransformDirection (Vector3.up);
-		Transform traParent = transform.parent;
-		
-		transform.parent = null;
-		
-		g_FlyTime = Time.deltaTime;
-		while( g_FlyTime < 0.5f ) {
-			yield return null;
-			
-			float fWeight = g_FlyTime * 2;
-			transform.position  = startPos + ComputeLinear( 0, 100, fWeight ) * forward;
-			transform.position += ComputeBezier( g_posHigh, 45, 35, fWeight ) * up;
-			
-			float fSize = 1.3f - g_FlyTime;
-			transform.localScale = new Vector3( fSize, fSize, fSize );
-			
-            g_FlyTime += Time.deltaTime;
-        }
-        transform.parent = traParent;
-        transform.localScale = new Vector3( 1, 1, 1 );				
-        transform.position = transform.position = new Vector3 (transform.position.x, -5000, transform.position.z);
+		return FlyArc( forward, 100, 45, 35 );
 	}
 //--------------------------------------------------------------
 
@@ -130,8 +93,8 @@
 		
 	   	Transform bossTrans = streetScript.GetBossObj();
 		Vector3 forward;
-		// With a boss, forward points from the boss to the item, so subtracting it below moves the
-		// item 100 units toward the boss. Without one, forward is the reversed local forward, so
+		// With a boss, forward points from the boss to the item, so the distance of -100 below
+		// moves the item toward the boss. Without one, forward is the reversed local forward, so
 		// the item moves along its own forward.
 		if( bossTrans ) {
 			forward = transform.position - bossTrans.position;
@@ -145,28 +108,7 @@
 			animation.Play( "fly" );
 		}
 		
-		Vector3 startPos = transform.position;
-		Vector3 up       = transform.TransformDirection (Vector3.up);
-		Transform traParent = transform.parent;
-		
-		transform.parent = null;
-		
-		g_FlyTime = Time.deltaTime;
-		while( g_FlyTime < 0.5f ) {
-			yield return null;
-			
-			float fWeight = g_FlyTime * 2;
-			transform.position  = startPos - ComputeLinear( 0, 100, fWeight ) * forward;
-			transform.position += ComputeBezier( g_posHigh, 50, 25, fWeight ) * up;
-			
-			float fSize = 1.3f - g_FlyTime;
-			transform.localScale = new Vector3( fSize, fSize, fSize );
-			
-            g_FlyTime += Time.deltaTime;
-        }
-        transform.parent = traParent;
-        transform.localScale = new Vector3( 1, 1, 1 );				
-        transform.position = transform.position = new Vector3 (transform.position.x, -5000, transform.position.z);
+		yield return StartCoroutine( FlyArc( forward, -100, 50, 25 ) );
 
 		// The animation stops and the boss is told to throw only after the flight loop finishes.
 		if( animation )
@@ -200,24 +142,78 @@
 //--------------------------------------------------------------
 	public IEnumerator WalktoForwardAndDestroy( float walkDistance ) {
 		// Moves linearly along local forward without detaching or scaling; for example,
-		// walkDistance 10 puts the item 5 units ahead at g_FlyTime 0.25.
+		// walkDistance 10 puts the item 5 units ahead at fFlyTime 0.25.
 		Vector3 startPos = transform.position;
 		Vector3 forward  = transform.TransformDirection (Vector3.forward);
-		
-		g_FlyTime = Time.deltaTime;
-		while( g_FlyTime < 0.5f ) {
+		int iFlight = ++g_flightNo;
+		
+		float fFlyTime = Time.deltaTime;
+		while( fFlyTime < 0.5f ) {
 			yield return null;
 			
-			float fWeight = g_FlyTime * 2;
-			transform.position  = startPos + ComputeLinear( 0, walkDistance, fWeight ) * forward;
-			
-            g_FlyTime += Time.deltaTime;
-        }
-        transform.position = transform.position = new Vector3 (transform.position.x, -5000, transform.position.z);
+			float fWeight = fFlyTime * 2;
+			if( iFlight == g_flightNo )
+				transform.position  = startPos + ComputeLinear( 0, walkDistance, fWeight ) * forward;
+			
+			fFlyTime += Time.deltaTime;
+		}
+		if( iFlight == g_flightNo )
+			ParkItem();
 		if( animation )
 			animation.Stop();
 		
 		Destroy (gameObject);
+	}
+//--------------------------------------------------------------
+
+	/// <summary>
+	/// Half-second arc shared by all arc flights: fDistance units along direction, with a height
+	/// curve from the item's current height toward fMidHigh and on to fEndHigh.
+	/// </summary>
+	private IEnumerator FlyArc( Vector3 direction, float fDistance, float fMidHigh, float fEndHigh ) {
+		int iFlight = ++g_flightNo;
+		Vector3 up = transform.TransformDirection (Vector3.up);
+		// The position already includes g_posHigh, so the curve is measured from that far below
+		// it. The height is read once, and later changes to g_posHigh do not bend the arc.
+		float fStartHigh = g_posHigh;
+		Vector3 basePos = transform.position - fStartHigh * up;
+		
+		// Detaching stops the parent's movement from dragging the item while positions are set in
+		// world space; the parent is restored after the loop.
+		if( transform.parent != null )
+			g_homeParent = transform.parent;
+		transform.parent = null;
+		
+		float fFlyTime = Time.deltaTime;
+		while( fFlyTime < 0.5f ) {
+			yield return null;
+			
+			if( iFlight == g_flightNo ) {
+				// fWeight runs from about 0 to just under 1 over the half second.
+				float fWeight = fFlyTime * 2;
+				transform.position  = basePos + ComputeLinear( 0, fDistance, fWeight ) * direction;
+				transform.position += ComputeBezier( fStartHigh, fMidHigh, fEndHigh, fWeight ) * up;
+				
+				// Scale shrinks linearly from about 1.3 to about 0.8 as the time nears 0.5.
+				float fSize = 1.3f - fFlyTime;
+				transform.localScale = new Vector3( fSize, fSize, fSize );
+			}
+			
+			fFlyTime += Time.deltaTime;
+		}
+		// A newer flight has the item now and cleans up when it ends.
+		if( iFlight != g_flightNo )
+			yield break;
+		
+		transform.parent = g_homeParent;
+		g_homeParent = null;
+		transform.localScale = new Vector3( 1, 1, 1 );
+		ParkItem();
+	}
+	private void ParkItem() {
+		// Drops the item to y = -5000 with x and z kept; its old height means nothing there.
+		transform.position = new Vector3 (transform.position.x, -5000, transform.position.z);
+		g_posHigh = 0.0f;
 	}
 //--------------------------------------------------------------
 
